NamePage assembles the same display text over and over. The level label is built separately in three places, the current and next title buff lists come from two near-identical methods, and each buff and reward case repeats its own lookup and label assignment. The failed-unlock message is also refilled once per unmet condition, though only the last result counts. A change to any of these texts has to be made in several spots and is easy to miss. Remove the repetition, keeping every displayed text, prefab choice and public method as it is today.

The level label is the clearest case. RefreshUserInfo, InitCurAppellationAndBuff and InitNextAppellationAndBuff each look up text id 250200001 and pass a level into string.Format. The three expressions differ only in where the level comes from and in whether ToString is called on it. If that id or the way the level is inserted ever changes, three lines have to change together, and a missed one gives a page whose head and title labels disagree.

The buff lists have the same problem on a larger scale. InitAddPrecentList and InitAddCurrentPrecentList both clear a tracking list, loop over the AppellationBuff entries, instantiate a prefab under buffParent, fill it through AppellationBuffAddPrecent and record it. The only real differences are the prefab, buffPfb against buffPfbCurrent, and the tracking list, addNextList against addCurrentList. Those are values, not behaviour, so they belong in parameters.

I therefore want one InitBuffList that takes the entries, the prefab, the parent and the list to track into. Each caller names its own pair at the call site, which also puts the choice right beneath the existing comment about which prefab goes with which title. I considered keeping the two old methods as thin forwards, but both are private with a single obvious use each, so they would only add a hop. A patch script or reflection call that reaches them by name is possible in principle and still has to be checked, but no ordinary C# code outside the class can call them.

For the level I add GetLevelText, which takes an object. The head passes userInfo.currentNameLevel as it is, while the two title methods pass currentLevel.ToString(). I keep those arguments exactly as they stand rather than tidying away the ToString calls, because a template with a numeric format specifier would treat a string and a number differently. With object as the parameter type, string.Format receives the same kind of value it receives now.

The buff and reward cases share a smaller pattern: find a template by id, format one value into it, and put the result on the item's child Text. SetItemText holds that pattern once, and the switches shrink to a mapping from id to text id. I keep the switches rather than moving to a dictionary, since there are only two buff ids and three item ids, and the default branches that log an unexpected id stay in their natural place.

One detail in AppellationBuffAddPrecent needs care. Today the scaled percentage is stored in a double before it is formatted. If percent is declared as a float, passing the product straight into an object parameter would box a float instead, and the digits printed could differ. I keep a double local, addPercent, computed once ahead of the switch, so the boxed type is unchanged. It is now also computed for an unknown buff id, where it is simply not used.

Take a buff with buffId 1 and a double percent of 0.05. The present case computes 5, fetches 250300002 and formats 5 into it. The new lines compute the same 5 into addPercent, and SetItemText fetches 250300002 and formats that same value, so the label reads the same. For buffId 2 the only difference is the id 250300003, as now.

Rewards gain a little more than brevity. OpenReward fetches all three templates before it looks at itemId, so a reward with itemId 10010 and num 3 causes three lookups and uses one. Afterwards only 250300011 is fetched, and 3 is formatted into it. An unknown itemId fetches nothing and still reaches the log line. The visible text is the same. The only difference is that lookups whose results were thrown away no longer happen, which should matter to nobody unless the lookup itself has a side effect.

The failure branch of ShowResult repeats itself at run time instead of in source. Inside the loop it appends one condition's text, replaces the literal backslash-n in the template, and formats the whole string so far into tipTxtS. With two unmet conditions reading A and B, the first pass formats "A\n" and the second overwrites that with "A\nB\n". Only the second value reaches OpenTips. Moving the replace and the format below the loop formats "A\nB\n" once and hands over the same tip text.

That move is safe for the empty case because the branch already returns when unfinishedCondition.Count is 0, so the code after the loop always has at least one condition's text. With a single unmet condition the old and new paths do the same work. The comment there says the template is reformatted on each pass, which stops being true, so it has to be reworded along with the code.

The public surface does not move. NameAndGradePage feeds this page through InitCurAppellationAndBuff, InitNextAppellationAndBuff and ShowResult, among others, and those signatures stay as they are. OpenReward is public too, so it keeps its name and parameters even though its body gets shorter.

The main new risk is a call site handing InitBuffList the wrong prefab or tracking list, because the compiler accepts either GameObject and either list. A test should therefore refresh the current and next titles in turn, twice each, and check that each parent ends up, once the frame has finished, with only its latest items made from its own prefab. Beyond that I would pin the label for each known buff id and item id, confirm that an unknown id leaves the prefab text alone, compare the level text across the head and both titles, and check the failure tip with one and with two unmet conditions.

@@ -106,7 +106,7 @@
     {
         // The level is inserted into a localized template and appended after the title name,
         // separated by a space.
-        var levelString = string.Format(MultilingualManager.Instance.GetTextDescribeFromId("250200001"), userInfo.currentNameLevel);
+        var levelString = GetLevelText(userInfo.currentNameLevel);
         var nameString = string.Format("{0} {1}", userInfo.currentName, levelString);
         RoleHead.ShowHead(nameString, userInfo.vipLevel, userInfo.userId, userInfo.nick, userInfo.headImg,
             userInfo.battleLevel, userInfo.sex);
@@ -116,49 +116,50 @@
         // Kept for SendMessageAddPercent, which sends it as the title being trained.
         appellationId = appellationAndBuff.appellationId;
         currentNameTxt.text = RoleNameManager.Instance.GetLevelName(appellationId.ToString());
-        curlevelTxt.text = string.Format(MultilingualManager.Instance.GetTextDescribeFromId("250200001"), appellationAndBuff.currentLevel.ToString());
+        curlevelTxt.text = GetLevelText(appellationAndBuff.currentLevel.ToString());
         // Current buffs use buffPfbCurrent and next buffs use buffPfb, each tracked in its own
         // list.
-        InitAddCurrentPrecentList(appellationAndBuff.appellationBuffs, curBuffParent);
+        InitBuffList(appellationAndBuff.appellationBuffs, buffPfbCurrent, curBuffParent, addCurrentList);
     }
     public void InitNextAppellationAndBuff(AppellationAndBuff appellationAndBuff)
     {
         string appellatiionName = RoleNameManager.Instance.GetLevelName(appellationAndBuff.appellationId.ToString());
-        var levelString = string.Format(MultilingualManager.Instance.GetTextDescribeFromId("250200001"), appellationAndBuff.currentLevel.ToString());
+        var levelString = GetLevelText(appellationAndBuff.currentLevel.ToString());
         // Unlike the current title, which uses two labels, the next title's name and level share
         // one label.
         nextNameTxt.text = string.Format("{0} {1}", appellatiionName, levelString);
-        InitAddPrecentList(appellationAndBuff.appellationBuffs, nextBuffParent);
-    }
-    /// <summary>
-    /// 实例化下一称谓加成列表
+        InitBuffList(appellationAndBuff.appellationBuffs, buffPfb, nextBuffParent, addNextList);
+    }
+    /// <summary>
+    /// 称谓等级文字
+    /// </summary>
+    private string GetLevelText(object level)
+    {
+        return string.Format(MultilingualManager.Instance.GetTextDescribeFromId("250200001"), level);
+    }
+    /// <summary>
+    /// 实例化称谓加成列表
     /// </summary>
     /// <param name="appellationBuffList"></param>
+    /// <param name="buffPrefab"></param>
     /// <param name="buffParent"></param>
-    private void InitAddPrecentList(List<AppellationBuff> appellationBuffList, Transform buffParent)
-    {
-        Clear(addNextList);
+    /// <param name="buffList"></param>
+    private void InitBuffList(List<AppellationBuff> appellationBuffList, GameObject buffPrefab, Transform buffParent, List<GameObject> buffList)
+    {
+        Clear(buffList);
         for (int i = 0; i < appellationBuffList.Count; i++)
         {
-            GameObject buffitem = Instantiate(buffPfb, buffParent);
+            GameObject buffitem = Instantiate(buffPrefab, buffParent);
             AppellationBuffAddPrecent(buffitem, appellationBuffList[i]);
-            addNextList.Add(buffitem);
-        }
-    }
-    /// <summary>
-    /// 实例化当前称谓加成列表
-    /// </summary>
-    /// <param name="appellationBuffList"></param>
-    /// <param name="buffParent"></param>
-    private void InitAddCurrentPrecentList(List<AppellationBuff> appellationBuffList, Transform buffParent)
-    {
-        Clear(addCurrentList);
-        for (int i = 0; i < appellationBuffList.Count; i++)
-        {
-            GameObject buffitem = Instantiate(buffPfbCurrent, buffParent);
-            AppellationBuffAddPrecent(buffitem, appellationBuffList[i]);
-            addCurrentList.Add(buffitem);
-        }
+            buffList.Add(buffitem);
+        }
+    }
+    /// <summary>
+    /// 将数值填入多语言模板并显示在对象的文本上
+    /// </summary>
+    private void SetItemText(GameObject item, string textId, object value)
+    {
+        item.GetComponentInChildren<Text>().text = string.Format(MultilingualManager.Instance.GetTextDescribeFromId(textId), value);
     }
     /// <summary>
     /// 称谓加成信息
@@ -170,19 +171,16 @@
         // Buff ids 1 and 2 pick a localized template and the fraction is scaled by 100, so a
         // percent of 0.05 inserts 5. Any other id only logs, and the prefab's text stays
         // unchanged.
+        double addPercent = appellationbuff.percent * 100;
         switch (appellationbuff.buffId)
         {
             //训练量
             case 1:
-                double i = appellationbuff.percent * 100;
-                string str1 = MultilingualManager.Instance.GetTextDescribeFromId("250300002");
-                buffitem.GetComponentInChildren<Text>().text = string.Format(str1, i);
+                SetItemText(buffitem, "250300002", addPercent);
                 break;
             //钱
             case 2:
-                double j = appellationbuff.percent * 100;
-                string str2 = MultilingualManager.Instance.GetTextDescribeFromId("250300003");
-                buffitem.GetComponentInChildren<Text>().text = string.Format(str2, j);
+                SetItemText(buffitem, "250300003", addPercent);
                 break;
             default:
                 UIUtils.Log("An error in the appellitin buff ...");
@@ -251,22 +249,18 @@
     /// <param name="commonReward"></param>
     public void OpenReward(GameObject award, CommonReward commonReward)
     {
-        int i = commonReward.num;
-        string str1 = MultilingualManager.Instance.GetTextDescribeFromId("250300011");
-        string str2 = MultilingualManager.Instance.GetTextDescribeFromId("250300010");
-        string str3 = MultilingualManager.Instance.GetTextDescribeFromId("250300058");
         // Only the three item ids below produce text, each inserting num into its own template;
         // any other id only logs.
         switch (commonReward.itemId)
         {
             case 10010:
-                award.GetComponentInChildren<Text>().text = string.Format(str1, i);
+                SetItemText(award, "250300011", commonReward.num);
                 break;
             case 10020:
-                award.GetComponentInChildren<Text>().text = string.Format(str2, i);
+                SetItemText(award, "250300010", commonReward.num);
                 break;
             case 10040:
-                award.GetComponentInChildren<Text>().text = string.Format(str3, i);
+                SetItemText(award, "250300058", commonReward.num);
                 break;
             default:
                 UIUtils.Log("The financial reward is wrong ...");
@@ -353,13 +347,12 @@
             string unreachString = string.Empty;
             for (int i = 0; i < unfinishedCondition.Count; i++)
             {
-                // Each unmet condition's first Text is appended on its own line, and the template
-                // is reformatted on each pass. With conditions A and B, the last pass inserts
-                // "A\nB\n".
+                // Each unmet condition's first Text is appended on its own line. With conditions
+                // A and B, the template below receives "A\nB\n".
                 unreachString += unfinishedCondition[i].GetComponentInChildren<Text>().text + "\n";
-                string tipTxt = unreachContent.Replace("\\n", "\n");
-                tipTxtS = string.Format(tipTxt, unreachString);
-            }
+            }
+            string tipTxt = unreachContent.Replace("\\n", "\n");
+            tipTxtS = string.Format(tipTxt, unreachString);
             OpenTips(unreachTitle, tipTxtS);
         }
     }
